The typed topics of the exam paper are only tested with every question answered right or every question answered wrong. Scoring that judges a whole topic by one of its answers, or lets one topic's result reach another, would still pass. Cover a paper whose typed answers are mixed, so that each typed question is shown to count by its own answer, both in its topic and in the score.

`TypeInEach` takes a single `bool right` and applies it to every input of the topic, so a topic is filled either with all its keys or with "wrong" throughout. The score assertion that closes the existing theory follows the same split: the full sum of questions plus one when `right` is true, and 0 when it is not. Those are the two extremes of the marking, and nothing typed in falls between them.

That leaves a real gap. Take a topic of two questions with keys "a" and "b". Today the inputs get "a", "b" or "wrong", "wrong", and the expected counts are 2 and 0. Marking that looks only at the first question and credits the whole topic would give the same two numbers. If the inputs get "a", "wrong", the expected count is 1, and that faulty marking is exposed because it says 2. The same reasoning holds between topics, since a result carried over from one to the next cannot be noticed while all of them agree.

I want the choice made per question, so the helper gets a form that takes a `Func<int, bool>` over the question's index, and the `bool` form passes a constant to it. Keeping the `bool` signature matters because the theory stores the helper as an action on a topic and a bool; the method group still resolves to that form, and a lambda can only match the new one. The check that inputs and questions are equal in number stays in the shared body, so both forms keep it. I considered a separate helper that types only the first answer right, but it would repeat the lookup of inputs and keys and would show nothing for a topic with a single question.

The new theory therefore numbers the typed questions across the whole paper and answers every other one right. With `first` at 0, a topic of two questions starting at number 3 gets "wrong" and then its key, so it expects 1; with `first` at 1 it gets the key and then "wrong", again 1. A topic of one question expects 1 in one case and 0 in the other. Alternating over the paper rather than inside each topic means the case still says something if a topic has only one question, and the two cases together answer every typed question both ways.

The test should pin each topic's `tNum` and the total score, which is the sum of the expected counts because all other topics are left unanswered. That rests on each typed question being worth one point, which the existing full-score assertion makes probable. I compare the score to two decimals in case a topic's point is divided among its questions. The records file has to belong to the current case; the `ExamTests` constructor calls `Clear()`, which probably removes the previous one. True/false and chosen answers stay outside this theory, which is about typed input alone.

@@ -10,12 +10,15 @@
     public partial class ExamTests
     {
         /// <summary>Types the given answer, or a wrong one, into each input of a topic (one a question, in order).</summary>
-        static void TypeInEach(ExaminationTopicBase topic, bool right)
+        static void TypeInEach(ExaminationTopicBase topic, bool right) => TypeInEach(topic, _ => right);
+
+        /// <summary>Types into each input of a topic the given answer where the question (by its index in the topic) is to be right, else a wrong one.</summary>
+        static void TypeInEach(ExaminationTopicBase topic, Func<int, bool> right)
         {
             var inputs = topic.GetComponentsInChildren<UnityEngine.UI.InputField>();
             var questions = topic.topic.type == 0 ? new List<List<string>> { topic.topic.single.answers } : topic.topic.complex.questions.Select(q => q.answers).ToList();
             Assert.Equal(questions.Count, inputs.Length);
-            for (int i = 0; i < inputs.Length; i++) TypeIn(inputs[i], right ? questions[i][0] : "wrong");
+            for (int i = 0; i < inputs.Length; i++) TypeIn(inputs[i], right(i) ? questions[i][0] : "wrong");
         }
 
         /// <summary>Ticks the true or false of each question of a topic: the key's, or the other.</summary>
@@ -112,6 +115,40 @@
             Assert.Equal(right ? answer.Keys.Sum(typeid => Questions(Topic(typeid))) + 1 : 0, (float)kept[0]["score"]);
         }
 
+        /// <summary>Every other typed question of the paper answered right (from the first or the second one): each counts by its own answer.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachTypedQuestionOfThePaperCountsByItsOwnAnswer(int first)
+        {
+            var exam = OpenPaper(OpenExaminationPanel(), "103");
+            var topics = Topics();
+            ExaminationTopicBase Topic(string typeid) => topics.Single(t => t.topic.typeid == typeid);
+            var typed = new[]
+            {
+                "TransQ-ChToEn", "TransQ-EnToCh", "ReadCQ-MB", "Cloze-MB", "ReadCQ-ReadingExpression", "ReadCQ-OptionMB", "Cloze-OptionMB", "FillBlank-OptionMB",
+                "MC-OptionMB", "ListenQ-OptionMB2T", "ListenQ-EssayMB", "ListenQ-OptionMB", "ListenQ-MB", "ListenQ-Sort", "FillBlank-OptionAndMB", "Word-ListenQ",
+            };
+            // The questions are numbered through the paper, so that topics of a single question alternate too.
+            var expected = new Dictionary<string, int>();
+            var asked = 0;
+            foreach (var typeid in typed)
+            {
+                var topic = Topic(typeid);
+                var start = asked;
+                TypeInEach(topic, i => (start + i) % 2 == first);
+                asked += topic.topic.type == 0 ? 1 : topic.topic.complex.questions.Count;
+                expected[typeid] = Enumerable.Range(start, asked - start).Count(n => n % 2 == first);
+            }
+
+            exam.OnSubmitButtonClicked();
+            Assert.True(Until(() => File.Exists(Account("examination/records.json"))));
+            var kept = Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(Account("examination/records.json")));
+            var details = kept[0]["details"]["data"].ToDictionary(d => (string)d["tid"]);
+            Assert.Equal(typed.Select(typeid => typeid + " " + expected[typeid]), typed.Select(typeid => typeid + " " + (int)details[Topic(typeid).topic.titleid]["tNum"]));
+            Assert.Equal((float)expected.Values.Sum(), (float)kept[0]["score"], 2);
+        }
+
         /// <summary>
         /// The spoken typeids behind the speech checks (the test's own call): read aloud (a passage, a word, a sentence, an
         /// expression) a grade above 0 is right and counts its share of the topic's point, silence is graded 0 and wrong; a
